Walls can only change height. A wall's width can be altered only by rebuilding it from a new start and end point, which also rotates and recentres it, and nothing can save a width and later restore it as heights can. The front wall features need a width change that keeps either the centre, the start point or the end point of the wall where it is, with an option to save the result and a way to return to it. A width of zero or less should leave the wall unchanged.

Today the wall handles height in two steps. AdjustWallHeight sets the y scale and moves the centre to half the new height, and can store both in savedHeight and savedYPos. ReturnWallToSavedHeight puts them back. Width has no such pair. The only code that writes localScale.x is UpdateRotationFromStartAndEnd, and it also replaces the position and the right axis. It reverses the direction too: afterwards CalculateStartPoint returns the end that was passed in. The class comment says the class mainly deals in width scales and height scales, but only heights have a real interface.

A width change is harder than a height change because it has to say which point stays put. A height change always keeps the foot of the wall on the floor. A width change can grow the wall around its middle, or it can hold one end fixed, for example at a corner where it meets another wall, and extend the other end. Holding one end is probably the common case for a front wall whose corners must stay joined. So I am adding a small public enum, WidthAnchor, with Centre, Start and End. AdjustWallWidth(newWidth, anchor, saveNewWidth) takes one of these values.

I thought about getting the same result through UpdateRotationFromStartAndEnd. A caller could compute a new start and end and pass them in. But that method flips the right axis every time it runs. A wall widened that way would swap its ends, so a later start-anchored change would hold the wrong end. It also calls UpdateNormal, which a pure width change does not need because the rotation stays the same. Changing only the x scale and the position along the current right axis is simpler and keeps the orientation intact.

The anchor points must be computed from the old width, before the scale changes. CalculateStartPoint and CalculateEndPoint already do that math, but they throw away the y value and return Vector2. I am moving the 3D part into two private helpers, CalculateStartPoint3D and CalculateEndPoint3D. The two public methods keep their signatures and build their Vector2 from these helpers, so their results do not change. AdjustWallWidth uses the same helpers, so the ends it holds fixed are exactly the ends the floor plan reports.

Here is a worked example using the one already in the comment: position (4, y, 0), width 6, right (1,0,0), so the start is (1,0) and the end is (7,0). With a Start anchor and newWidth 8, the new centre is the start plus 8 times right over 2, which is x 5. The end moves to (9,0) and the start stays at (1,0). With an End anchor and newWidth 8, the centre is 7 minus 4, which is x 3. The start moves to (-1,0) and the end stays at (7,0). With Centre, the position stays at x 4 and the ends become (0,0) and (8,0). Right now none of this can be done without changing the rotation.

The y component is kept for free. The helpers work on transform.position, and the right axis is horizontal because UpdateRotationFromStartAndEnd builds it from two points at the same height. So the new centre keeps the current y, and a height set earlier by AdjustWallHeight is not disturbed. The y and z scales are copied from currScale, the same way AdjustWallHeight copies x and z.

Saving works like it does for height. The saveNewWidth flag writes savedWidth. ReturnWallToSavedWidth applies savedWidth again. To undo a change, the restore has to hold the same point the change held. So every adjustment records its anchor in lastWidthAnchor, and the restore reuses it. Continuing the example, a Start-anchored change to 8 followed by a restore gives a width of 6 with the start still at (1,0), so the centre returns to x 4. I chose not to store an absolute saved centre. Height stores savedYPos, but a stored centre would drag the wall back to an old place if it had been rebuilt from new start and end points since the save. An anchored restore follows the wall wherever it is now.

One limit is worth stating honestly. If two unsaved changes use different anchors, the restore only honours the last one. Take a Start-anchored change from 6 to 8 (ends 1 and 9), then an End-anchored change to 10 (ends -1 and 9). A restore with End gives ends 3 and 9, not the original 1 and 7. The width comes back, but the position does not fully return. I think this is acceptable, since the front wall features will probably use one anchor consistently, and I am leaving a comment at the field.

savedWidth needs a starting value. Start already runs SurfaceSetup, which according to its comment captures the pose the pool set. Right after that I record localScale.x as savedWidth, so a restore before any saved change returns the width the wall was created with. If a caller made an unsaved width change before the first frame, Start would capture that width instead. The same is probably true of the saved height captured in SurfaceSetup, so the behaviour stays consistent.

A width of zero or less is rejected by an early return. Zero would collapse the wall, and setting right from a zero vector is already a fragile spot. A negative x scale would mirror the wall and swap what CalculateStartPoint and CalculateEndPoint report. The guard also covers a restore before savedWidth has any value, which then does nothing instead of shrinking the wall to nothing.

Nothing existing changes for callers. AdjustWallHeight, ReturnWallToSavedHeight, UpdateRotationFromStartAndEnd, SetTabCItem and UpdateTabC are untouched. The room window's SetSurfaceName call on the front wall and the panel's Wall reference still compile and behave as before. The new methods are plain public members, not overrides, so Surface needs no change. Callers that show wall dimensions in the table should probably call UpdateTabC after a width change, as they presumably do after a height change. I am not calling it inside AdjustWallWidth, because tabCItem can still be null while the pool is setting a wall up.

A test should pin down the three anchors using the numbers above: start (1,0) and end (9,0) for Start, (-1,0) and (7,0) for End, and (0,0) and (8,0) for Centre. It should check that the y position and the y and z scale stay the same, that a non-positive width leaves the transform alone, and that an unsaved change followed by ReturnWallToSavedWidth brings back both the width and the fixed end. It should also check that CalculateStartPoint and CalculateEndPoint still return (1,0) and (7,0) for the untouched example wall.

@@ -1,6 +1,9 @@
 /*
- * Gives walls their height handling and their line on the floor plan. A height change sets the
- * vertical scale and the centre together, and can save them for a later restore. The start and end
+ * Gives walls their height handling, their width handling and their line on the floor plan. A
+ * height change sets the vertical scale and the centre together, and can save them for a later
+ * restore. A width change sets the horizontal scale and slides the centre along the right axis so
+ * that the chosen anchor (the centre, the start point or the end point) stays where it is; it can
+ * likewise be saved, and a restore holds the anchor of the latest width change. The start and end
  * points are the two ends of the wall's width along its right axis, projected onto x and z.
  * UpdateRotationFromStartAndEnd rebuilds scale, position and rotation from such a pair. The wall's
  * table row is shown and hidden along with the wall itself.
@@ -12,12 +15,27 @@
 // Useful child class for walls, mainly dealing in width scales and height scales because of the Front Wall abilities
 public class Wall : Surface
 {
+    // Which part of the wall stays in place when its width changes.
+    public enum WidthAnchor
+    {
+        Centre,
+        Start,
+        End
+    }
+
+    private float savedWidth;
+    // The anchor of the latest width change, so a restore undoes it around the same point. Mixing
+    // anchors between saves only undoes the last one exactly.
+    private WidthAnchor lastWidthAnchor = WidthAnchor.Centre;
+
     void Start()
     {
         // SurfaceSetup already ran in Awake, so this captures the pose the pool set after
         // instantiation; a name given before the first frame (the room window's) is kept.
         string givenName = surfaceName;
         SurfaceSetup();
+        // The width the pool gave the wall is the one a width restore returns to until a save.
+        savedWidth = this.transform.localScale.x;
         surfaceName = givenName;
     }
 
@@ -38,6 +56,16 @@
             tabCItem.gameObject.SetActive(false);
         }
 
+    }
+
+    private Vector3 CalculateStartPoint3D()
+    {
+        return this.transform.position - this.transform.localScale.x * this.transform.right/2;
+    }
+
+    private Vector3 CalculateEndPoint3D()
+    {
+        return this.transform.position + this.transform.localScale.x * this.transform.right/2;
     }
 
     public override void AdjustWallHeight(float newHeight, bool saveNewHeight)
@@ -64,19 +92,55 @@
         this.transform.localScale = new Vector3(currScale.x, savedHeight, currScale.z);
     }
 
+    public void AdjustWallWidth(float newWidth, WidthAnchor anchor, bool saveNewWidth)
+    {
+        // A wall needs a positive width; zero would collapse it and a negative width would mirror it.
+        if (newWidth <= 0f)
+        {
+            return;
+        }
+        Vector3 currScale = this.transform.localScale;
+        Vector3 newPos;
+        switch (anchor)
+        {
+            case WidthAnchor.Start:
+                // Example: start (1,0), right (1,0,0) and newWidth 8 give a centre x of 5 and an
+                // end of (9,0).
+                newPos = CalculateStartPoint3D() + newWidth * this.transform.right/2;
+                break;
+            case WidthAnchor.End:
+                newPos = CalculateEndPoint3D() - newWidth * this.transform.right/2;
+                break;
+            default:
+                newPos = this.transform.position;
+                break;
+        }
+        // The anchor points above come from the old scale, so the scale changes only now.
+        this.transform.position = newPos;
+        this.transform.localScale = new Vector3(newWidth, currScale.y, currScale.z);
+        lastWidthAnchor = anchor;
+        if (saveNewWidth)
+        {
+            savedWidth = newWidth;
+        }
+    }
+
+    public void ReturnWallToSavedWidth()
+    {
+        AdjustWallWidth(savedWidth, lastWidthAnchor, false);
+    }
+
     public override Vector2 CalculateStartPoint()
     {
-        float wallWidth = this.transform.localScale.x;
         // Example: position (4, y, 0), width 6 and right (1,0,0) give a start of (1,0) and an end
         // of (7,0).
-        Vector3 startPos = this.transform.position - wallWidth * this.transform.right/2;
+        Vector3 startPos = CalculateStartPoint3D();
         return new Vector2(startPos.x, startPos.z);
     }
 
     public override Vector2 CalculateEndPoint()
     {
-        float wallWidth = this.transform.localScale.x;
-        Vector3 endPos = this.transform.position + wallWidth * this.transform.right/2;
+        Vector3 endPos = CalculateEndPoint3D();
         return new Vector2(endPos.x, endPos.z);
     }
 
